When the player sends the hero to a spot while a skill is playing, the request is silently thrown away: the hero stands still once the skill ends and the arrive callback never runs, so the player has to tap again. An interrupting walk request made during a skill should be remembered and carried out as soon as the hero may move, with its callbacks. Only the newest request counts. It should lapse after about a second and a half, and be dropped by a newer movement command, an interruption, death or removal from the scene.

GoToPosition_Interrupted opens with three checks: a running skill that does not allow free movement, stateControl.canMove, and isCanMove. Any of them makes it return before it does anything. The method is void and the destination is stored nowhere, so a caller cannot tell a refused walk from an accepted one, and nothing tries again later.

For the last two checks a refusal is reasonable, because the hero is not supposed to walk at that moment. A running skill is different. It is short, the player started it, and tapping the next destination while the animation finishes is ordinary play. Losing that tap makes the controls feel unresponsive, and a script that passed an arrive callback waits for a call that never comes.

The fix is to keep one destination, together with its three callbacks, and start it when the checks pass. I hold it in a small private class, PendingGoto, with a single field that is null when nothing waits. Dropping the request is then one assignment that also lets go of the callbacks, so no half-cleared state can remain.

I hold a request only when the skill is the reason for refusing it. A tap made while isCanMove is off and no skill runs is still refused outright, as it is now. While a skill runs I do not look at the other two conditions before holding, because a skill probably also changes the hero's state while it plays, and insisting on canMove at tap time could defeat the feature in the very case it is meant for.

To start the held walk I wait until the whole gate is open, not merely until the skill flag clears. If the state is released a frame or two after the skill, the request survives the gap. This needs the same three conditions that the move methods test, so I put them in IsMoveAllowed, with the skill part in IsMoveBlockedBySkill, and let all four move methods use these. The order of evaluation stays skill, then state, then isCanMove in the interrupting methods and in GotoPosition. MoveByDirection tests isCanMove before the state today, and swapping those two does not alter which requests pass.

Waiting without limit would be worse than losing the tap. A hero that sets off for a spot the player chose many seconds ago looks broken. Each request therefore carries a deadline of Time.time plus 1.5 seconds. The constant is a judgement about how long a tap still reflects what the player wants, and it is the one number here that may want tuning.

LateUpdate is the natural place to retry, since it already drives the per-frame helpers. I put the retry ahead of moveControl.LateUpdate so that the walk is handed over before move control runs in that frame. It also comes ahead of useSkillHelpControl.LateUpdate, which matters: the helper acts for the hero and could probably start its next action the moment the skill ends. The player's explicit request should get the first chance, and the retry stops the helper through InterruptedOther.

Take a tap on (2, 0, 2) at Time.time 20.0 while a blocking skill runs until 20.6. Under the present lines the first check returns, and at 20.6 nothing happens. Under the new lines the request is held with a deadline of 21.5, each LateUpdate finds the gate closed, and the first one after 20.6 that finds it open calls GoToPosition_Interrupted with (2, 0, 2) and the original callbacks. If the skill lasts until 22.0 instead, the first LateUpdate at or past 21.5 discards the request and the hero stays put, as today.

The newest command has to win. GoToPosition_Interrupted forgets any held destination first, so a second tap at (5, 0, 1) replaces the first and gets its own deadline. MoveByDirection_Interrupted forgets it too, even when the direction itself is refused: someone pushing the stick during the skill no longer wants the earlier spot. The main city panel passes heroRole.controlDir to that method, probably only while the stick is in use, so it should not wipe a tap by accident.

GotoPosition and MoveByDirection, the versions that do not interrupt, drop a held request only once they are past the gate, because only then does the hero really receive another order. When they are refused they leave it alone, and they do not hold their own request. Holding in GotoPosition as well would be the obvious alternative, but automatic code probably uses it and retries by itself, and a remembered automatic walk could overwrite what the player asked for.

InterruptedOther drops the request as well, since it exists so that another command can take over, and a walk that begins afterwards would undo that. PlayHeroDead drops it so that a dead hero keeps no errand, and OnRemoveFromScene drops it so that a position from one scene cannot be walked to in another. Both do so before their other work.

The retry copies the reference and clears the field before it starts the walk. The order matters, because GotoPosition may run the arrive callback immediately if the arrived test is already true, and that callback may issue a fresh request that must not be wiped afterwards. It also means that an exception from a callback cannot make the same request fire again on the next frame. The arrived test is asked when the walk starts, not at tap time, which is right because a skill can move the hero in between.

SearchPathRobot also sends its map end position through GoToPosition_Interrupted, so its requests are now held during a skill too. That is probably welcome, as the robot wants the hero to get there. It still has to be checked whether the robot can be cancelled by a route that touches neither the direction method nor InterruptedOther; in that case the hero could begin one stale walk, though only within the 1.5 second window.

Tests should pin down that a request made during a blocking skill starts once the gate opens and runs its arrive callback, that it lapses at the deadline, and that the second of two requests is the one carried out. They should also show that a refused direction command, an interruption, death and scene removal each cancel it, and that a request refused only by isCanMove is not held. A plain GotoPosition call with just a position, on a hero that is free to move, has to go on working as it does now.

@@ -2,7 +2,9 @@
  * Drives the player's own hero by adding skill-assist and walk-sound helpers, gated movement
  * commands and buff display updates to the shared fight character. Every move request checks the
  * skill state, stateControl.canMove and isCanMove. It then hands a direction or a navmesh path to
- * moveControl and announces that movement has started when this is the main city's hero. While
+ * moveControl and announces that movement has started when this is the main city's hero. An
+ * interrupting walk request that arrives during a skill is held for a short time and started from
+ * LateUpdate once the hero may move again; any newer movement command replaces it. While
  * physics movement runs, the hero's position is written to the global shader vector _PlayerPos,
  * and the LOD and walk-position hooks are notified. Init creates the helpers that LateUpdate uses
  * every frame.
@@ -18,6 +20,28 @@
     public UseSkillHelpControl useSkillHelpControl;
     public PlayerWorlkSoundControl playerWorlkControl;
 
+    /// <summary>
+    /// Seconds a walk request made during a skill stays valid; after that it no longer reflects
+    /// what the player wants and is forgotten.
+    /// </summary>
+    const float PendingGotoLifetime = 1.5f;
+
+    /// <summary>
+    /// A walk request that a running skill has blocked, kept with its callbacks.
+    /// </summary>
+    class PendingGoto
+    {
+        public Vector3 position;
+        public Action callFun_Arrive;
+        public Func<bool> callFun_TestArrived;
+        public Action<float> callFun_TargetDisChanged;
+        // Time.time from which the request is no longer carried out.
+        public float deadline;
+    }
+
+    // Only the newest request is kept; null when nothing is waiting.
+    PendingGoto pendingGoto;
+
     public override void Init()
     {
         base.Init();
@@ -36,11 +60,14 @@
     }
 
     /// <summary>
-    /// Does not call the base LateUpdate; move control, skill help and walk sound update in this
-    /// order every frame.
+    /// Does not call the base LateUpdate; the held walk request, move control, skill help and walk
+    /// sound update in this order every frame.
     /// </summary>
     protected override void LateUpdate()
     {
+        // Comes first so that the player's request is served before skill help acts again.
+        UpdatePendingGoto();
+
         moveControl.LateUpdate();
 
         useSkillHelpControl.LateUpdate();
@@ -106,23 +133,80 @@
         }
     }
 
+    /// <summary>
+    /// True while a skill is running that does not allow free movement.
+    /// </summary>
+    bool IsMoveBlockedBySkill()
+    {
+        return GameDataManager.Inst.playerSkillData.isSkilling && !isFreeMoveBySkill;
+    }
+
+    /// <summary>
+    /// The gate every move request has to pass: no blocking skill, a state that allows moving, and
+    /// movement not disabled.
+    /// </summary>
+    bool IsMoveAllowed()
+    {
+        return !IsMoveBlockedBySkill() && stateControl.canMove && isCanMove;
+    }
+
+    void HoldGoto(Vector3 position, Action callFun_Arrive, Func<bool> callFun_TestArrived, Action<float> callFun_TargetDisChanged)
+    {
+        pendingGoto = new PendingGoto()
+        {
+            position = position,
+            callFun_Arrive = callFun_Arrive,
+            callFun_TestArrived = callFun_TestArrived,
+            callFun_TargetDisChanged = callFun_TargetDisChanged,
+            deadline = Time.time + PendingGotoLifetime
+        };
+    }
+
+    void DropPendingGoto()
+    {
+        pendingGoto = null;
+    }
+
+    /// <summary>
+    /// Starts the held walk request once the hero may move, or forgets it when it is too old.
+    /// </summary>
+    void UpdatePendingGoto()
+    {
+        if (pendingGoto == null)
+            return;
+        if (Time.time >= pendingGoto.deadline)
+        {
+            DropPendingGoto();
+            return;
+        }
+        // Waits for the whole gate, as the state may be released later than the skill.
+        if (!IsMoveAllowed())
+            return;
+
+        // Cleared before the start: the arrive callback can run at once and make a new request.
+        PendingGoto request = pendingGoto;
+        DropPendingGoto();
+        GoToPosition_Interrupted(request.position, request.callFun_Arrive, request.callFun_TestArrived, request.callFun_TargetDisChanged);
+    }
+
     public void InterruptedOther()
     {
-        // Stops whatever useSkillHelpControl is doing, so a manual command takes over.
+        // Stops whatever useSkillHelpControl is doing and forgets a held walk request, so a manual
+        // command takes over.
+        DropPendingGoto();
         if (useSkillHelpControl != null) useSkillHelpControl.Stop();
     }
 
     ///幸好才执行，具有打断性，并且在使用技能中会被阻止
     public void MoveByDirection_Interrupted(Vector3 direction)
     {
+        // A manual direction outdates a held destination, even if the direction is rejected below.
+        DropPendingGoto();
+
         // Rejected while a skill is running (unless that skill allows free movement), when the
-        // state forbids moving, or when movement is disabled; nothing is interrupted in those
-        // cases.
-        if ((GameDataManager.Inst.playerSkillData.isSkilling && !isFreeMoveBySkill))
-            return;
-        if (!stateControl.canMove)
-            return;
-        if (!isCanMove)
+        // state forbids moving, or when movement is disabled; no running action is interrupted in
+        // those cases.
+        if (!IsMoveAllowed())
             return;
 
         // Stops the path-search robot so auto-pathing does not compete with the manual direction.
@@ -134,15 +218,19 @@
 
     }
 
-    //幸好才执行，具有打断性，并且在使用技能中会被阻止
+    //具有打断性；在使用技能中的请求会被暂存，技能结束后再执行
     public void GoToPosition_Interrupted(Vector3 position, Action callFun_Arrive = null, Func<bool> callFun_TestArrived = null, Action<float> TargetDisChanged = null)
     {
-        if ((GameDataManager.Inst.playerSkillData.isSkilling && !isFreeMoveBySkill))
-            return;
-        if (!stateControl.canMove)
-            return;
-
-        if (!isCanMove)
+        // The newest request always replaces the held one.
+        DropPendingGoto();
+
+        // Only a skill makes the request wait; the other reasons reject it for good.
+        if (IsMoveBlockedBySkill())
+        {
+            HoldGoto(position, callFun_Arrive, callFun_TestArrived, TargetDisChanged);
+            return;
+        }
+        if (!IsMoveAllowed())
             return;
 
         // Unlike the direction version, this does not stop SearchPathRobot.
@@ -158,10 +246,10 @@
     ///按移动方向来移动
     public void MoveByDirection(Vector3 direction)
     {
-        if ((GameDataManager.Inst.playerSkillData.isSkilling && !isFreeMoveBySkill))
-            return;
-        if (!isCanMove || !stateControl.canMove)
-            return;
+        if (!IsMoveAllowed())
+            return;
+        // An accepted move outdates a held destination.
+        DropPendingGoto();
         // The start event is dispatched before the movement begins.
         DispacthStartGo();
         moveControl.StartMoveByDirection(direction);
@@ -169,13 +257,11 @@
 
     public override void GotoPosition(Vector3 position, Action callFun_Arrive = null, Func<bool> callFun_TestArrived = null, Action<float> callFun_TargetDisChanged = null)
     {
-        if ((GameDataManager.Inst.playerSkillData.isSkilling && !isFreeMoveBySkill))
-            return;
-        if (!stateControl.canMove)
-            return;
-
-        if (!isCanMove)
-            return;
+        // A rejected request is not held here; only GoToPosition_Interrupted does that.
+        if (!IsMoveAllowed())
+            return;
+        // An accepted move outdates a held destination.
+        DropPendingGoto();
 
         // If the caller reports the target as already reached, the arrive callback runs at once
         // and no path is built; callFun_Arrive must be non-null whenever callFun_TestArrived can
@@ -253,7 +339,8 @@
     public void PlayHeroDead()
     {
         // Marks the hero dead and plays the death animation, then sends the same event to both the
-        // C# and the Lua side.
+        // C# and the Lua side. A held walk request dies with the hero.
+        DropPendingGoto();
         Dead();
         Play(ActName.Dead);
         AppFacade.instance.SendNotification(GameEvent.PLAYER_CHARACTER_DIE);
@@ -262,6 +349,8 @@
 
     public override void OnRemoveFromScene()
     {
+        // A held destination belongs to the scene being left.
+        DropPendingGoto();
         base.OnRemoveFromScene();
         // The walk sound is stopped after the base removal.
         playerWorlkControl.StopRunning();
